The parameter table can be filtered by category or by access flags, but not by both in one request. A caller that wants, say, only the settings of one category that carry certain flags has to fetch one list and then narrow it by hand, repeating the flag test outside this class. Let GetParameters also accept a category together with flags and return only the commands that satisfy both. The flags must mean the same as in the existing flag filter. The two existing ways of calling GetParameters must keep returning exactly what they return today.

The class offers two filters over the table, and the header comment sums them up: one by category and one by flag bits. Each takes a single criterion and returns a new list of commands. Nothing combines the two, although every entry carries both a category and flags. The need is most obvious for code that shows one category at a time, because it probably also has to know which entries of that category carry a given flag.

Today such a caller has two options. It can request both lists and intersect them, which walks the table twice and then compares the lists. Or it can request one list and look up each command's entry again to check the other property. With the second option the caller must write the flag test itself, and that test is easy to get subtly wrong: `(entry.Value.Flags & flags) == flags` requires all requested bits, whereas the common variant `!= 0` accepts any one of them. For an entry whose `Flags` is 1 and a request for 3, the present test computes 1 & 3 = 1, which is not 3, so the entry is rejected. The `!= 0` variant would accept it.

I therefore want a third `GetParameters` overload that takes a `CommandCategory` and a `ParameterFlags` value. An overload fits better than a new method name, because the existing filters already share the name and differ only in what they filter by. Making one of the present methods take an optional second argument would also work in source, but it would change the signature that already compiled callers bind to. A separate overload leaves both existing signatures alone, and a call with one argument cannot bind to a method that requires two.

The new overload needs exactly the flag rule that the flag filter uses. I could copy the masking expression, but then two places would define what a match means, and they could drift apart. Instead I move the expression into a small private helper, `HasAllFlags`, and call it from both methods. The comment explaining the mask moves with it. The flag filter evaluates the same expression on the same values as before, so its results and their order stay the same.

I considered building the combined result from the two existing lists, for instance by keeping the commands of the category list that also appear in the flag list. That would need no helper, but it creates two temporary lists and searches one of them for each command. A single pass over the table with both conditions is simpler to read and follows the shape of the existing loop.

Take three entries: one in `CommandCategory.Video` with `Flags` 3, one in `CommandCategory.Video` with `Flags` 1, and one in `CommandCategory.State` with `Flags` 3. A request for flags 2 through the present flag filter returns the first and the third, since 3 & 2 is 2 while 1 & 2 is 0. The new overload, called with `CommandCategory.Video` and flags 2, returns only the first, because the third fails the category comparison.

Two edge cases follow from the shared rule. If flags is zero, the mask yields zero for every entry, so the category alone decides. If nothing matches, the caller gets an empty list rather than null. Entries with more bits than requested still match, so asking for `ParameterFlags.ReadOnly` may also return `ParameterFlags.ReadWrite` entries. Whether it does depends on the numeric values of those members, which still has to be checked, but the answer is the same as for the existing flag filter.

The header comment speaks of both overloads and of two filters, so it has to be updated to cover three. A test should pin down that the combined call returns exactly the commands found in both single-criterion lists, for every category and each flag value. It should also cover zero flags, a combination that matches nothing, and that changing one returned list does not affect the next call.

@@ -2,9 +2,10 @@
  * Holds a lookup table, keyed by ProjectorCommand, that describes each parameter of the
  * SatelliteMLS20000 projector: its category, value type, display label and access flags, plus
  * three extra integers for two of the settings. The table is built on the first read of
- * Parameters, and that same instance is returned on every later read. Both GetParameters overloads
- * read through that property, so either one also triggers the build. Each overload then filters
- * the entries into a new list of commands, one by category and one by flag bits.
+ * Parameters, and that same instance is returned on every later read. All GetParameters overloads
+ * read through that property, so any of them also triggers the build. Each overload then filters
+ * the entries into a new list of commands: one by category, one by flag bits and one by both
+ * together.
  */
 using DRATEREX.Tools;
 using System;
@@ -131,6 +132,27 @@
 		}
 
 		/// <summary>
+		/// Collects the keys of the entries that belong to category and also have all bits of flags
+		/// set. If flags is zero, the category alone decides. A new list is returned on each call,
+		/// and it is empty when nothing matches. The order follows the dictionary's enumeration.
+		/// </summary>
+		public static List<ProjectorCommand> GetParameters(CommandCategory category, ParameterFlags flags)
+		{
+			Dictionary<ProjectorCommand, ParameterInfo> table = Parameters;
+			List<ProjectorCommand> result = new List<ProjectorCommand>();
+
+			foreach (KeyValuePair<ProjectorCommand, ParameterInfo> entry in table)
+			{
+				if (entry.Value.Category == category && HasAllFlags(entry.Value, flags))
+				{
+					result.Add(entry.Key);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Keeps an entry only when all bits of flags are set in its Flags, so a matching entry may
 		/// carry further bits too. For example, if flags has bits 1 and 2, an entry whose Flags is
 		/// 3 or 7 matches, but one whose Flags is 2 does not. If flags is zero, every entry
@@ -143,9 +165,7 @@
 
 			foreach (KeyValuePair<ProjectorCommand, ParameterInfo> entry in table)
 			{
-				// The AND masks the entry's Flags down to the requested bits, and the equality
-				// test passes only when none of the requested bits were cleared.
-				if ((entry.Value.Flags & flags) == flags)
+				if (HasAllFlags(entry.Value, flags))
 				{
 					result.Add(entry.Key);
 				}
@@ -155,5 +175,15 @@
 			// table unchanged.
 			return result;
 		}
+
+		/// <summary>
+		/// The one flag test shared by the overloads that filter by flags.
+		/// </summary>
+		private static bool HasAllFlags(ParameterInfo info, ParameterFlags flags)
+		{
+			// The AND masks the entry's Flags down to the requested bits, and the equality
+			// test passes only when none of the requested bits were cleared.
+			return (info.Flags & flags) == flags;
+		}
 	}
 }
